When one of the main window tests gives up waiting, its failure text is only "timed out". Several tests wait more than once, so the text does not tell whether headers, the directory, the outbox or a window never came, nor how far things had got. A message missing from the group is worse: the tests carry on with a row of -1. A failed wait should say what it was for, how long it lasted, how things stood and which windows were open. A missing message should fail at once by its Message-ID.

The waiting helper runs the message loop until a condition holds or the seconds run out, then asserts the condition with the fixed text "timed out". The condition is a delegate, so by the time the assertion fails nothing readable is left of it. Whoever reads the failure gets a line number at best, and has to work out from the test what was being waited for and guess why it did not come.

That matters because these waits cover quite different things. One waits for a directory to exist and contain groups, another for a group's total to rise above zero while no task is busy, others for the outbox to hold one queued item or to be empty, and one for a log window to appear. The header condition is itself two conditions joined together: a total still at zero and a task that never ends are different faults, yet both end in the same two words.

The second gap is in the helper that opens the window on a message. It looks the message up among the sorted roots with FindIndex and puts the result straight into the select step. FindIndex returns -1 when nothing matches, so a message that is not there produces "select:-1" and the test goes on. Whatever fails afterwards, probably an assertion about marks or body text, points away from the real cause.

I want the description to travel with the wait, so I give the helper two more optional parameters: a phrase for what is awaited and a delegate that describes the state. Both come after the existing seconds and default to null, so a wait written with only a condition, or a condition and a number, keeps its meaning. The overload that simply pumps for some milliseconds has nothing to fail on and stays as it is.

Capturing the source text of the condition automatically would spare the phrases, but it relies on a newer compiler feature than I can take for granted here, and it would print the lambda rather than the values inside it. "gi.Total > 0 && !Tasks.Busy" in a failure still does not say which half was false. A short phrase plus the live values answers that directly.

The state is a delegate and not a string because it has to be read at the end of the wait. A string built at the call would describe the moment before anything had happened. It is also only asked for when the wait has failed, so I store the final result of the condition first and build the text only if that result is false. The condition is still evaluated once more after the loop, exactly as before, and the polling interval does not change.

Take the follow-up test, where the first outbox wait has 20 seconds. If nothing is ever queued and only the main window is open, the present text is "timed out". With the new lines it reads "timed out after 20 s waiting for the reply to be queued: 0 queued of 0; open windows: MainForm". If the item reached the outbox but is not counted as queued, the same place says "0 queued of 1", which sends the reader to a different part of the program.

The header wait occurs in three places with the same condition, so I give it one small helper of its own rather than repeat the phrase and the state three times. For a group whose total stays at 0 while a task hangs, the text names the group and ends its state with "total 0, tasks busy: True". The default of 30 seconds applies there as it does now.

For the missing message I keep the index in a local and check it before the select step. An index of 0 is a valid first row, so the check has to be for zero or more, not for above zero. With a match in the third row the step is still "select:2"; with no match the test now stops with the Message-ID and the group name, where today it sends "select:-1". The window is closed first in that case, because the caller never receives it and its using block cannot dispose of it, and a window left behind would then turn up in the window list of a later failure.

The list of open windows uses type names rather than captions. Captions probably depend on the language the test has set, while type names are stable and are what these tests already search by, as with LogForm. When no window is open the text says "none", so an empty list is not mistaken for a broken message.

Three tests should pin this down. One lets a wait with 0 seconds fail while the main window is open, which makes the loop end at once, and checks the phrase, the state and the window name in the text. It looks for them as parts of the message, since the assertion library may add its own expected and actual lines around it. One makes sure that a wait that is met never asks for its state. The last opens the window on a Message-ID made up on the spot and expects that ID in the failure; it posts a real message first, since otherwise an empty group would run into the header wait instead.

The directory wait needs a little care. Its condition loads the directory only once it exists, so the state must not touch the list of groups in case it was never loaded. It therefore only tells apart a directory that is not there yet from one that is there without groups. The fixed pauses stay too: replacing them with conditions would need knowledge of what the window signals when it has finished, and that is a separate question.

@@ -36,11 +36,29 @@
             return f;
         }
 
-        static void Pump(Func<bool> until, int seconds = 30)
+        /// <summary>Runs the message loop until the condition holds. A wait that runs out fails with what it was for and its state at that moment.</summary>
+        static void Pump(Func<bool> until, int seconds = 30, string what = null, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
             while (!until() && sw.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(until(), "timed out");
+            bool done = until();
+            Assert.True(done, done ? null : TimedOut(seconds, what, state));
+        }
+
+        static string TimedOut(int seconds, string what, Func<string> state)
+        {
+            string text = "timed out after " + seconds + " s";
+            if (what != null) text += " waiting for " + what;
+            if (state != null) text += ": " + state();
+            var windows = Application.OpenForms.OfType<Form>().Select(w => w.GetType().Name).ToList();
+            return text + "; open windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none");
+        }
+
+        /// <summary>Waits until the group has headers and no task is running.</summary>
+        static void PumpHeaders(GroupInfo gi)
+        {
+            Pump(() => gi.Total > 0 && !Tasks.Busy, what: "the headers of " + gi.Name,
+                state: () => "total " + gi.Total + ", tasks busy: " + Tasks.Busy);
         }
 
         static void Pump(int ms) { var sw = Stopwatch.StartNew(); while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); } }
@@ -50,11 +68,14 @@
         {
             Cfg.Groups.Add(gi);
             var f = Open("group:" + gi.Name + ",getnew");
-            Pump(() => gi.Total > 0 && !Tasks.Busy);
+            PumpHeaders(gi);
             Pump(1500);
             var store = new GroupStore(s, gi);
             store.Load(true);
-            f.TestOpen("select:" + store.Roots.OrderBy(a => a.Date).ThenBy(a => a.Num).ToList().FindIndex(a => a.MsgId == msgId));
+            int row = store.Roots.OrderBy(a => a.Date).ThenBy(a => a.Num).ToList().FindIndex(a => a.MsgId == msgId);
+            if (row < 0) f.Close();          // the caller never gets the window
+            Assert.True(row >= 0, msgId + " starts no thread in " + gi.Name);
+            f.TestOpen("select:" + row);
             Pump(3000);
             return f;
         }
@@ -106,13 +127,14 @@
             using (var f = Open("dirrefresh"))
             {
                 var dir = new GroupDirectory(s);
-                Pump(() => { if (!dir.Exists) return false; dir.Load(); return dir.Groups.Count > 0; });
+                Pump(() => { if (!dir.Exists) return false; dir.Load(); return dir.Groups.Count > 0; },
+                    what: "the group directory", state: () => dir.Exists ? "there, but without groups" : "not there yet");
                 Assert.Contains(dir.Groups, e => e.Name == "alt.binaries.test.matahari");
                 foreach (var d in Application.OpenForms.OfType<DirectoryForm>().ToList()) d.Close();
 
                 f.Subscribe(s, "it.test.matahari", 2, 0);
                 var gi = Cfg.Groups.Single(g => g.Name == "it.test.matahari");
-                Pump(() => gi.Total > 0 && !Tasks.Busy);
+                PumpHeaders(gi);
                 f.Close();
             }
             Cfg.Load();
@@ -221,12 +243,13 @@
             using (var f = OpenAt(s, gi, root))     // shows the message, retrieving its body
             {
                 f.TestOpen("followup,type:My own answer,sendlater");
-                Pump(() => Outbox.QueuedCount == 1, 20);
+                Pump(() => Outbox.QueuedCount == 1, 20, "the reply to be queued",
+                    () => Outbox.QueuedCount + " queued of " + Outbox.All().Count);
                 var queued = Outbox.All().Single();
                 Assert.Equal(root, queued.References);
                 Assert.Contains("My own answer", queued.Body);
                 f.TestOpen("sendoutbox");
-                Pump(() => Outbox.All().Count == 0, 30);
+                Pump(() => Outbox.All().Count == 0, 30, "the outbox to empty", () => Outbox.All().Count + " left");
                 f.Close();
             }
             var replies = new System.Collections.Generic.List<Article>();
@@ -247,9 +270,9 @@
             Cfg.Groups.Add(gi);
             using (var f = Open("group:" + TestEnv.Group + ",getnew"))
             {
-                Pump(() => gi.Total > 0 && !Tasks.Busy);
+                PumpHeaders(gi);
                 f.TestOpen("log");
-                Pump(() => Application.OpenForms.OfType<LogForm>().Any());
+                Pump(() => Application.OpenForms.OfType<LogForm>().Any(), what: "the log window");
                 var log = Application.OpenForms.OfType<LogForm>().Single();
                 Assert.Contains("> GROUP " + TestEnv.Group, AllControls(log).OfType<TextBox>().Single().Text);
                 log.Close();
@@ -257,6 +280,38 @@
             }
         }
 
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWasForAndWhichWindowsAreOpen()
+        {
+            Configured();
+            using (var f = Open())
+            {
+                var e = Assert.ThrowsAny<Exception>(() => Pump(() => false, 0, "the last post", () => "2 of 3"));
+                Assert.Contains("timed out after 0 s waiting for the last post: 2 of 3", e.Message);
+                Assert.Contains(nameof(MainForm), e.Message);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void AWaitThatIsMetNeverAsksForItsState()
+        {
+            int asked = 0;
+            Pump(() => true, 0, "nothing", () => { asked++; return ""; });
+            Assert.Equal(0, asked);
+        }
+
+        [Fact]
+        public void OpeningAtAMessageTheGroupLacksFailsWithItsId()
+        {
+            var s = Configured();
+            TestEnv.PostRaw("it.test.matahari", "Present", "here");     // so that there are headers to get
+            string missing = "<" + Guid.NewGuid().ToString("N") + "@test.invalid>";
+            var gi = new GroupInfo { ServerId = s.Id, Name = "it.test.matahari" };
+            var e = Assert.ThrowsAny<Exception>(() => { OpenAt(s, gi, missing); });
+            Assert.Contains(missing, e.Message);
+        }
+
         internal static System.Collections.Generic.IEnumerable<Control> AllControls(Control c)
         {
             foreach (Control x in c.Controls)
